In Russian, two of the mask descriptions look wrong. The Patience one starts with a lowercase letter, and the Justice one only repeats the mask's name with a period. Both should read as capitalized adjectives like the rest of the set, with the English source strings still matching.

Each mask gets a name entry and then a short adjective entry ending in a period. Two of the Russian adjective entries break that form. "patient." gives "терпеливый.", because the translation copies the lowercase start of the English. "Justice." gives "Справедливость.", because the English source repeats the noun and the Russian follows it. The comments describe both as deliberate mirroring, but the result is that quirks of the English source end up in the Russian text. A player reading the Justice mask in Russian probably sees its name twice and learns nothing from the second line.

The fix belongs in the Russian argument only. The English argument is what the pair is registered under, so tidying "patient." to "Patient.", or turning "Justice." into "Just.", would most likely stop the entry from matching the text the mod displays. I leave both keys exactly as they stand, odd case included, and let the translation be correct Russian in its own right. Lowercasing the rest of the set to match "терпеливый." would be the other way to get consistency, but a line that stands alone and ends in a period reads better with a capital.

With the new lines, "patient." gives "Терпеливый." and "Justice." gives "Справедливый.". The bare key "Justice" is a different string because it has no period, so the mask's name keeps the noun "Справедливость". I stay with the masculine form for Justice because "терпеливый." already uses it; switching to feminine to agree with the Russian word for mask would be a separate decision about the whole set.

Both comments have to change too, since they say the Russian preserves the English case and mirrors the repeated noun. Callers run FloweysMod.RegisterTranslations() with no arguments and use no result, so nothing changes for them beyond the two displayed texts. A test should pin the two pairs by their exact English keys, period included, and check that "Justice" without the period still gives the noun.

@@ -159,9 +159,9 @@
 
                );
 
-            // Each mask name is followed by an adjective entry with a trailing period. The Russian
-            // keeps the English case and punctuation: "patient." becomes "терпеливый.", with the
-            // lowercase start and final period preserved.
+            // Each mask name is followed by an adjective entry with a trailing period. The English
+            // capitalizes these unevenly ("patient." but "Brave."), so the Russian does not copy
+            // its case: every Russian adjective starts with a capital and keeps the final period.
             SimplifiedChineseLanguagePackPlugin.Translate(
 
                 "telbeza.inscryption.mods_simplified_chinese_language_pack",
@@ -172,7 +172,7 @@
                 "patient.",
 
                 //Tranlation
-                "терпеливый.", Language.Russian
+                "Терпеливый.", Language.Russian
 
 
 
@@ -343,9 +343,11 @@
 
                );
 
-            // Unlike the other adjective entries, this one repeats the noun, and only the trailing
-            // period sets it apart from the entry above. The Russian mirrors that: "Justice" maps
-            // to "Справедливость" and "Justice." maps to "Справедливость.", two distinct pairs.
+            // Unlike the other adjective entries, the English here repeats the noun, and only the
+            // trailing period sets its key apart from the entry above. The Russian does not mirror
+            // that: "Justice" maps to the noun "Справедливость", while "Justice." maps to the
+            // adjective "Справедливый.", so this mask is described in the same form as the others
+            // and its name is not simply repeated.
             SimplifiedChineseLanguagePackPlugin.Translate(
 
                 "telbeza.inscryption.mods_simplified_chinese_language_pack",
@@ -356,7 +358,7 @@
                 "Justice.",
 
                 //Tranlation
-                "Справедливость.", Language.Russian
+                "Справедливый.", Language.Russian
 
 
 
